The composite structure diagram toolbar states the same facts about its tools in several unconnected lists. One list clears the highlights, another picks which button to light, and a third maps shortcut keys to tools, while every click handler repeats the same focus-then-switch steps. Nothing keeps these in agreement, so a tool added to one and forgotten in another leaves two buttons lit or a dead shortcut. Each tool's button and shortcut should be stated together in one place that both highlighting and shortcuts follow. Clicks, keys, Space and the highlight must behave exactly as today.

The toolbar has eleven tools with a button, and what it knows about them is spread across separate pieces of code. OnToolChange first sets Checked to false on eleven buttons by name, then runs a switch with eleven cases and a default to set one of them back to true. OnReceiveShortkey has its own switch, with a case for each of the same eleven tools plus one for Space. The click handlers then name the tools once more.

The lists agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on nothing but care. If someone gives the toolbar a new button and adds its case to the highlight switch but misses the block of clears, that button stays lit once it has been used, and the next tool lights up beside it. The comment on OnToolChange promises that at most one tool appears active, and that promise holds only while two hand-written lists match name for name.

The shortcut switch can drift in a quieter way. A tool missing from it simply has a key that does nothing, because unlisted keys are ignored by design. Neither mistake stops the build, and neither throws at run time. For a class whose whole job is to tie tools to buttons and keys, I want that tie written down as data and read from there.

So I introduce a small private class, ToolBinding, that holds a tool type, its button and its shortcut key, and one array of these called toolBindings. A method named CreateToolBindings builds the array with eleven entries, from Select with V down to FreeStyleLine with D2. Reading one entry answers both questions at once: which button lights up for this tool, and which key picks it.

OnToolChange then becomes a single loop. It starts by assuming the Select button is the active one, clears every button in the table, remembers the button whose tool type matches the argument, and after the loop checks whichever button it ended up with. Setting Checked to true has to wait until the loop is over. If it happened inside, correctness would depend on each button being cleared before it is checked, and I would rather keep the present order of clearing everything first.

Take two inputs. With Tool.Type.Part, the present code clears eleven buttons and the Part case checks toolStripButtonPart; the loop clears the same eleven, picks up toolStripButtonPart on the way and checks it at the end. With Tool.Type.UndefinedToUndefinedLink, the present switch reaches its default and checks Select. In the new form no entry matches, the starting assumption stands, and Select is checked again. The default branch survives as the initial value of a local variable.

OnReceiveShortkey keeps its early return for Ctrl, so Ctrl+V is still ignored here. After that it looks for an entry whose key equals e.KeyCode, calls SetTool with that entry's tool and stops. Keys.C gives Part before and after. A key such as Keys.NumPad1 matches no case today and will match no entry, so it still does nothing, and the note about the numeric keypad moves next to the D1 and D2 entries, where it belongs.

Space does not fit the table, and I do not want to force it in. It has no tool of its own: it chooses Hand when the Select button is checked and Select otherwise, so its meaning depends on what the toolbar shows. I handle it ahead of the lookup with the same condition and the same two calls. With Part lit, Space still asks for Select, and with Select lit it still asks for Hand.

The click handlers get a lighter treatment. Each takes focus and then calls SetTool, some writing this. in front and some not. I move that pair into one method, PickTool, so the order is fixed in a single place, and every handler becomes one call naming its tool. The focus step stays out of the shortcut path, because OnReceiveShortkey does not take focus today and should not start to.

I considered one shared handler that finds the tool from the clicked button, which would drop the tool names from the handlers altogether. Two things put me off. The handler names are probably attached by the designer-generated setup code, whose region starts right after the editor field, and I prefer to leave that code alone. Also, toolStripButtonUndefinedToUndefined_Click asks for a tool that has no entry in the table, so a lookup by button would have nothing to find for it. Handlers that state their tool cover that case without special treatment.

A pair of dictionaries, one keyed by tool type and one by key, was the other option. For eleven entries the speed is irrelevant, and two dictionaries would again be two lists to fill consistently. A plain array with a loop needs no extra import and keeps the entries readable as rows. It also suits OnToolChange, which has to visit every button anyway in order to clear it.

Timing matters in the constructor. The entries hold references to the button objects, so the table must be built after InitializeComponent has created them; built any earlier, it would capture nulls. I fill it directly after that call, before the editor is stored and Select is checked. The panel code creates this toolbar with a null editor, and that stays safe because building the table touches only the buttons and never the editor. The field is readonly, so the table cannot be swapped afterwards.

The auto-resize button is left out on purpose. It runs a command and chooses no tool, so it has no entry and is never cleared or checked. Several comments describe the old arrangement, such as the one saying that unmatched types fall to the default, and I reword those so that they point at the table. Public and protected signatures stay as they are, and nothing that uses the toolbar should notice a difference.

Tests should pin down the behaviour, not the table. For each of the eleven tool types, ChangeTool should leave exactly that tool's button checked, including when another tool was lit just before, and UndefinedToUndefinedLink should leave only Select checked. For keys, each of the eleven shortcuts should request its tool once, the same key with Ctrl should request nothing, and Space should be tried with Select, Hand and Part lit, expecting Hand, Select and Select. Whether the editor can be replaced by a recording stand-in for this depends on whether its SetTool can be overridden, which still has to be checked.

@@ -5,6 +5,8 @@
  * highlight changes only through ChangeTool or SetEditor, both of which go through OnToolChange.
  * The auto-resize button runs a one-off editor command instead of choosing a tool. The Space
  * shortcut reads the Select button's checked state, so it follows what the toolbar shows.
+ * Which button and which key belong to a tool is stated once, in CreateToolBindings; both the
+ * highlight and the shortcuts read that table.
  */
 using BraroBex.BraroBex.Editors;
 using System;
@@ -46,6 +48,12 @@
         /// click or key with no editor set throws.
         /// </summary>
         private Editor editor;
+
+        /// <summary>
+        /// Every tool that has a button here, with its button and shortcut key. OnToolChange and
+        /// OnReceiveShortkey both work from this table.
+        /// </summary>
+        private readonly ToolBinding[] toolBindings;
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -256,17 +264,41 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent must run first because it creates the buttons. Select is checked
-        /// without calling editor.SetTool, so the display assumes the editor starts on the Select
-        /// tool.
+        /// InitializeComponent must run first because it creates the buttons that the tool table
+        /// refers to. Select is checked without calling editor.SetTool, so the display assumes the
+        /// editor starts on the Select tool.
         /// </summary>
         public CompositeStructureDiagramToolStrip(Editor editor) {
             InitializeComponent();
+            this.toolBindings = this.CreateToolBindings();
             this.editor = editor;
             this.toolStripButtonSelect.Checked = true;
         }
 
         public void Destroy() {
+        }
+
+        /// <summary>
+        /// Ties each tool to its button and its shortcut key, in one row per tool. The keys match
+        /// those in the button texts. Space is not listed because the tool it picks depends on what
+        /// the toolbar shows; see OnReceiveShortkey.
+        /// </summary>
+        private ToolBinding[] CreateToolBindings() {
+            return new ToolBinding[] {
+                new ToolBinding(Tool.Type.Select, this.toolStripButtonSelect, Keys.V),
+                new ToolBinding(Tool.Type.Hand, this.toolStripButtonHand, Keys.H),
+                new ToolBinding(Tool.Type.ZoomIn, this.toolStripButtonZoomIn, Keys.Z),
+                new ToolBinding(Tool.Type.ZoomOut, this.toolStripButtonZoomOut, Keys.X),
+                new ToolBinding(Tool.Type.StructuredClass, this.toolStripButtonStructuredClass, Keys.E),
+                new ToolBinding(Tool.Type.Part, this.toolStripButtonPart, Keys.C),
+                new ToolBinding(Tool.Type.Connector, this.toolStripButtonConnector, Keys.A),
+                new ToolBinding(Tool.Type.Note, this.toolStripButtonNote, Keys.N),
+                new ToolBinding(Tool.Type.NoteAnchor, this.toolStripButtonNoteAnchor, Keys.B),
+                // D1 and D2 are the top-row digit keys; the numeric keypad sends different key
+                // codes and is not handled.
+                new ToolBinding(Tool.Type.FreeStyleText, this.toolStripButtonFreeStyleText, Keys.D1),
+                new ToolBinding(Tool.Type.FreeStyleLine, this.toolStripButtonFreeStyleLine, Keys.D2)
+            };
         }
 
 
@@ -281,157 +313,82 @@
 
         /// <summary>
         /// Clears every tool button, then checks the one that matches toolType, so at most one tool
-        /// appears active. Types with no button here fall to the default and show Select; for
-        /// example, Tool.Type.UndefinedToUndefinedLink leaves only Select checked. The auto-resize
-        /// button is never cleared, since nothing in this code checks it.
+        /// appears active. Types with no row in toolBindings fall back to Select; for example,
+        /// Tool.Type.UndefinedToUndefinedLink leaves only Select checked. The auto-resize button
+        /// chooses no tool, so it has no row and is never touched here.
         /// </summary>
         protected void OnToolChange(Tool.Type toolType) {
-            this.toolStripButtonSelect.Checked = false;
-            this.toolStripButtonHand.Checked = false;
-            this.toolStripButtonZoomIn.Checked = false;
-            this.toolStripButtonZoomOut.Checked = false;
-            this.toolStripButtonStructuredClass.Checked = false;
-            this.toolStripButtonPart.Checked = false;
-            this.toolStripButtonConnector.Checked = false;
-            this.toolStripButtonNoteAnchor.Checked = false;
-            this.toolStripButtonNote.Checked = false;
-            this.toolStripButtonFreeStyleText.Checked = false;
-            this.toolStripButtonFreeStyleLine.Checked = false;
-
-            switch (toolType) {
-                case Tool.Type.Select:
-                    this.toolStripButtonSelect.Checked = true;
-                    break;
-                case Tool.Type.Hand:
-                    this.toolStripButtonHand.Checked = true;
-                    break;
-                case Tool.Type.ZoomIn:
-                    this.toolStripButtonZoomIn.Checked = true;
-                    break;
-                case Tool.Type.ZoomOut:
-                    this.toolStripButtonZoomOut.Checked = true;
-                    break;
-                case Tool.Type.StructuredClass:
-                    this.toolStripButtonStructuredClass.Checked = true;
-                    break;
-                case Tool.Type.Part:
-                    this.toolStripButtonPart.Checked = true;
-                    break;
-                case Tool.Type.Connector:
-                    this.toolStripButtonConnector.Checked = true;
-                    break;
-                case Tool.Type.NoteAnchor:
-                    this.toolStripButtonNoteAnchor.Checked = true;
-                    break;
-                case Tool.Type.Note:
-                    this.toolStripButtonNote.Checked = true;
-                    break;
-                case Tool.Type.FreeStyleText:
-                    this.toolStripButtonFreeStyleText.Checked = true;
-                    break;
-                case Tool.Type.FreeStyleLine:
-                    this.toolStripButtonFreeStyleLine.Checked = true;
-                    break;
-                default:
-                    this.toolStripButtonSelect.Checked = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each tool handler takes focus first and then asks the editor to switch. The editor, not
-        /// the handler, decides whether the highlight changes.
-        /// </summary>
+            ToolStripButton activeButton = this.toolStripButtonSelect;
+            foreach (ToolBinding binding in this.toolBindings) {
+                binding.Button.Checked = false;
+                if (binding.ToolType == toolType) {
+                    activeButton = binding.Button;
+                }
+            }
+            activeButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Shared by every tool click handler: takes focus first and then asks the editor to
+        /// switch. The editor, not the handler, decides whether the highlight changes.
+        /// </summary>
+        private void PickTool(Tool.Type toolType) {
+            this.Focus();
+            this.editor.SetTool(toolType);
+        }
+
         private void toolStripSelect_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.Select);
+            this.PickTool(Tool.Type.Select);
         }
 
         private void toolStripButtonStructuredClass_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.StructuredClass);
+            this.PickTool(Tool.Type.StructuredClass);
         }
 
         private void toolStripButtonPart_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.Part);
+            this.PickTool(Tool.Type.Part);
         }
 
         private void toolStripButtonUndefinedToUndefined_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.UndefinedToUndefinedLink);
+            this.PickTool(Tool.Type.UndefinedToUndefinedLink);
         }
 
         private void toolStripButtonConnector_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.Connector);
+            this.PickTool(Tool.Type.Connector);
         }
 
         private void toolStripButtonNoteAnchor_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.NoteAnchor);
+            this.PickTool(Tool.Type.NoteAnchor);
         }
 
         private void toolStripButtonNote_Click(object sender, EventArgs e) {
-            this.Focus();
-            this.editor.SetTool(Tool.Type.Note);
+            this.PickTool(Tool.Type.Note);
         }
 
         /// <summary>
         /// Any key combined with Ctrl is ignored, leaving combinations such as Ctrl+K to other
-        /// handlers. Shift and Alt are not filtered out. The letters match those in the button
-        /// texts, and keys not listed do nothing.
+        /// handlers. Shift and Alt are not filtered out. Apart from Space, the keys come from
+        /// toolBindings, and keys not listed there do nothing.
         /// </summary>
         public void OnReceiveShortkey(KeyEventArgs e) {
             if (e.Control) {
                 return;
             }
-            switch (e.KeyCode) {
-                case Keys.V:
+            // Toggles between tools using the toolbar's own state. When Select is checked, Space
+            // picks Hand. From Hand, or from any other tool such as Part, Space picks Select.
+            if (e.KeyCode == Keys.Space) {
+                if (this.toolStripButtonSelect.Checked) {
+                    this.editor.SetTool(Tool.Type.Hand);
+                } else {
                     this.editor.SetTool(Tool.Type.Select);
-                    break;
-                case Keys.H:
-                    this.editor.SetTool(Tool.Type.Hand);
-                    break;
-                case Keys.Z:
-                    this.editor.SetTool(Tool.Type.ZoomIn);
-                    break;
-                case Keys.X:
-                    this.editor.SetTool(Tool.Type.ZoomOut);
-                    break;
-                case Keys.E:
-                    this.editor.SetTool(Tool.Type.StructuredClass);
-                    break;
-                case Keys.C:
-                    this.editor.SetTool(Tool.Type.Part);
-                    break;
-                case Keys.A:
-                    this.editor.SetTool(Tool.Type.Connector);
-                    break;
-                case Keys.N:
-                    this.editor.SetTool(Tool.Type.Note);
-                    break;
-                case Keys.B:
-                    this.editor.SetTool(Tool.Type.NoteAnchor);
-                    break;
-                // Toggles between tools using the toolbar's own state. When Select is checked,
-                // Space picks Hand. From Hand, or from any other tool such as Part, Space picks
-                // Select.
-                case Keys.Space:
-                    if (this.toolStripButtonSelect.Checked) {
-                        this.editor.SetTool(Tool.Type.Hand);
-                    } else {
-                        this.editor.SetTool(Tool.Type.Select);
-                    }
-                    break;
-                // D1 and D2 are the top-row digit keys; the numeric keypad sends different key
-                // codes and is not handled.
-                case Keys.D1:
-                    this.editor.SetTool(Tool.Type.FreeStyleText);
-                    break;
-                case Keys.D2:
-                    this.editor.SetTool(Tool.Type.FreeStyleLine);
-                    break;
+                }
+                return;
+            }
+            foreach (ToolBinding binding in this.toolBindings) {
+                if (binding.ShortcutKey == e.KeyCode) {
+                    this.editor.SetTool(binding.ToolType);
+                    return;
+                }
             }
         }
 
@@ -444,18 +401,15 @@
         }
 
         private void toolStripButtonHand_Click(object sender, EventArgs e) {
-            Focus();
-            editor.SetTool(Tool.Type.Hand);
+            this.PickTool(Tool.Type.Hand);
         }
 
         private void toolStripButtonZoomIn_Click(object sender, EventArgs e) {
-            Focus();
-            editor.SetTool(Tool.Type.ZoomIn);
+            this.PickTool(Tool.Type.ZoomIn);
         }
 
         private void toolStripButtonZoomOut_Click(object sender, EventArgs e) {
-            Focus();
-            editor.SetTool(Tool.Type.ZoomOut);
+            this.PickTool(Tool.Type.ZoomOut);
         }
 
         /// <summary>
@@ -468,13 +422,27 @@
         }
 
         private void toolStripButtonFreeStyleText_Click(object sender, EventArgs e) {
-            Focus();
-            this.editor.SetTool(Tool.Type.FreeStyleText);
+            this.PickTool(Tool.Type.FreeStyleText);
         }
 
         private void toolStripButtonFreeStyleLine_Click(object sender, EventArgs e) {
-            Focus();
-            this.editor.SetTool(Tool.Type.FreeStyleLine);
+            this.PickTool(Tool.Type.FreeStyleLine);
+        }
+
+        /// <summary>
+        /// One row of the tool table: a tool, the button that shows it as active, and the key that
+        /// picks it.
+        /// </summary>
+        private class ToolBinding {
+            public readonly Tool.Type ToolType;
+            public readonly ToolStripButton Button;
+            public readonly Keys ShortcutKey;
+
+            public ToolBinding(Tool.Type toolType, ToolStripButton button, Keys shortcutKey) {
+                this.ToolType = toolType;
+                this.Button = button;
+                this.ShortcutKey = shortcutKey;
+            }
         }
     }
 }
